In the tournament picker, either side can step onto the character the other side already holds, so a match can end up as a character against itself, and a scene has no way to rule that out. Please add a per-scene option that makes the arrows pass over the other side's character, in both directions and across the wraparound. It should also be switchable from a UI toggle while the screen is open; if both sides match when duplicates become disallowed, side 2 moves forward. Scenes that do not choose the option must behave exactly as today, and tiny rosters must keep working.

The picker holds one index per side, StartPlayer1ID and StartPlayer2ID, both pointing into the same PlayerPrefabs array. Each of the four swap methods moves its own index by one and wraps it at the end of the array. None of these steps looks at the index of the other side, so nothing prevents both sides from landing on the same character.

This is easy to reach. With 14 prefabs, side 1 on 0 and side 2 on 1, a single Player1SwapRight increments StartPlayer1ID to 1. The only bounds check that follows is whether 1 is greater than 13, which it is not, so side 1 now holds the character side 2 already has. Some scenes may well want that mirror match, but a tournament that wants two different entrants has no way to ask for it.

I want this to be a choice rather than a new rule. A public bool on the component, AllowSameCharacter, fits the way this class is configured, since its indices are already public fields sitting in the inspector. It starts as true, so a scene that was saved without the field gets the present behaviour. The tests build a selection with IDs 0 and 1 by default, which is precisely the pair where one step right on side 1 meets side 2, so any other default would change results that existing callers get.

The step itself belongs in one place. Today the decrement or increment and its bounds check are written out in each swap method. Passing over a character means taking the same step a second time, wraparound included, and writing that inline would put two bounds checks in each of four methods. I prefer a small StepID that moves an index once in a given direction, with NextID on top of it deciding whether a second step is needed. Each swap method then assigns the result to its own index and carries on.

StepID keeps the bounds checks in the form they have now. Going back, it subtracts one and tests only for a value below zero, which becomes PlayerPrefabs.Length-1. Going forward, it adds one and tests only for a value above PlayerPrefabs.Length-1, which becomes 0. I could fold both tests together and apply them regardless of direction, but then an index set out of range in the inspector would wrap in cases where it does not wrap today. That is a separate question, and I leave it alone.

NextID does not need a loop. Only one character can ever be taken, namely the one the other side holds, so at most one extra step gets past it. If the first candidate differs from the other side's index, or duplicates are allowed, that candidate is returned. Otherwise the candidate is stepped once more in the same direction.

With the option off, the first example comes out differently. Side 1 on 0 with side 2 on 1 steps right to 1, finds it taken, and settles on 2. Going left from 0 with side 2 on 13, the present lines give 13, because -1 wraps to the last index. The new lines give 13 when duplicates are allowed and 12 when they are not.

The wraparound can also fall on the second step. If side 1 is on 13 and side 2 on 12, Player2SwapRight first reaches 13, which is taken, and the next step runs past the end and becomes 0. Because both moves go through StepID, this needs no special handling.

Tiny rosters deserve some thought. With two prefabs and one side on each, a step always meets the other side and the second step brings the index back to where it started. The side keeps its character, which is the only honest answer there. With a single prefab both steps return 0, so the duplicate stays. There is nothing else to offer, and since no loop searches for a free index, nothing can hang.

A UI toggle needs a method it can call with a bool, so I add SetAllowSameCharacter. Writing the public field directly would change the rule for later steps but would leave an existing mirror match on screen. The method sets the field and, when duplicates have just been ruled out and both indices are equal, calls Player2SwapRight. Side 2 is the one that moves so that the outcome is predictable, and with both sides on 5 it ends on 6.

Going through Player2SwapRight matters more than saving a line. According to the file's opening comment, a swap also refreshes the overlay and texts, replaces the model and stores the index in PlayerPrefs. Changing StartPlayer2ID by itself would leave all of that describing the old character. The same comment says Start has to run before any swap because of the divisor, so the setter inherits that condition in the case where it moves side 2, and its own comment should say so.

The lock overlay checks stay as they are. They sit directly after the step and compare the final index with 10 and upwards, so a character that is passed over never triggers its overlay, while the one finally reached does. Whether a locked character should also be passed over is a different decision, and I do not mix it in here.

Some comments have to follow. The opening comment says the swaps step the index with wraparound, which is incomplete once an index can be passed over. The summary of Player1SwapLeft speaks of one character back, and the example about going left from 0 landing on 13 also needs the other outcome. One limit remains: if a scene is saved with equal indices and the option off, that pair stays until a side moves or the setter runs, so whoever unticks the box should check the two starting IDs.

Tests should pin the default first: from 0 and 1, Player1SwapRight still gives 1. With duplicates disallowed, they should cover a pass-over in each direction for each side, the 13 to 0 case, and rosters of two and one. For the setter, disallowing while both sides are equal should move only side 2, disallowing while they differ should move neither, and allowing again should let the sides meet once more.

@@ -1,6 +1,7 @@
 /*
  * Drives a two-sided character picker. Each side keeps an index into PlayerPrefabs, and the four
- * swap methods step that index with wraparound. They also show a lock overlay for IDs 10 to 13
+ * swap methods step that index with wraparound, passing over the character held by the other side
+ * when AllowSameCharacter is off. They also show a lock overlay for IDs 10 to 13
  * when the saved PlayerPoints are below that ID's threshold, fill the side's text fields from
  * parallel arrays, replace the on-screen model and store the index in PlayerPrefs. Start computes
  * a screen-ratio divisor once and scales both starting models and their anchor points by it. The
@@ -106,6 +107,14 @@
 	/// </summary>
 	public int StartPlayer1ID;
 	public int StartPlayer2ID;
+
+	/// <summary>
+	/// When true, both sides may hold the same character. When false, every swap passes over the ID
+	/// held by the other side. Untick it in the inspector for scenes that need two different
+	/// characters, and give StartPlayer1ID and StartPlayer2ID different values there; use
+	/// SetAllowSameCharacter to change it while the screen is open.
+	/// </summary>
+	public bool AllowSameCharacter = true;
 
 	public AnimationClip Player1AnimationIdle;
 	public AnimationClip Player2AnimationIdle;
@@ -173,7 +182,68 @@
 	}
 
 	/// <summary>
-	/// Steps side 1 one character back, refreshes its lock overlay, texts and model, and saves the
+	/// Switches AllowSameCharacter at runtime, e.g. from a UI Toggle. If both sides hold the same
+	/// character when duplicates become disallowed, side 2 moves on to the next one. That move is a
+	/// normal swap, so Start must have run before.
+	/// </summary>
+	public void SetAllowSameCharacter(bool allow)
+	{
+		AllowSameCharacter = allow;
+
+		if (!AllowSameCharacter && StartPlayer1ID == StartPlayer2ID)
+		{
+			Player2SwapRight ();
+		}
+	}
+
+	/// <summary>
+	/// Moves an ID by one in the given direction and wraps it at the end of PlayerPrefabs.
+	/// </summary>
+	private int StepID(int id, bool forward)
+	{
+		if (forward)
+		{
+			id++;
+
+			if (id>PlayerPrefabs.Length-1)
+			{
+				id = 0;
+			}
+		}
+		else
+		{
+			id--;
+
+			if (id<0)
+			{
+				id = PlayerPrefabs.Length-1;
+			}
+		}
+
+		return id;
+	}
+
+	/// <summary>
+	/// Returns the ID a side lands on when it swaps away from id, where otherID is the ID held by
+	/// the opposite side.
+	/// </summary>
+	private int NextID(int id, bool forward, int otherID)
+	{
+		int nextID = StepID (id, forward);
+
+		if (AllowSameCharacter || nextID != otherID)
+		{
+			return nextID;
+		}
+
+		// Only one ID can be taken, so a single extra step is enough. With two prefabs it leads
+		// back to the side's own character, and with one prefab the duplicate is unavoidable.
+		return StepID (nextID, forward);
+	}
+
+	/// <summary>
+	/// Steps side 1 one character back, or two when the first is held by side 2 and
+	/// AllowSameCharacter is off, refreshes its lock overlay, texts and model, and saves the
 	/// new ID.
 	/// </summary>
 	public void Player1SwapLeft()
@@ -186,13 +256,9 @@
 		Unlock30KPlayer1.SetActive (false);
 		Unlock50KPlayer1.SetActive (false);
 
-		StartPlayer1ID--;
-
-		// Wraparound, e.g. with 14 prefabs, going left from 0 lands on 13.
-		if (StartPlayer1ID<0)
-		{
-			StartPlayer1ID = PlayerPrefabs.Length-1;
-		}
+		// Wraparound, e.g. with 14 prefabs, going left from 0 lands on 13, or on 12 when side 2
+		// holds 13 and AllowSameCharacter is off.
+		StartPlayer1ID = NextID (StartPlayer1ID, false, StartPlayer2ID);
 
 		// IDs 10 to 13 need 10000, 20000, 30000 and 50000 PlayerPoints; GetFloat returns 0 for a
 		// missing key, so with nothing saved all four show as locked. A locked character is still
@@ -266,12 +332,7 @@
 		Unlock30KPlayer1.SetActive (false);
 		Unlock50KPlayer1.SetActive (false);
 
-		StartPlayer1ID++;
-
-		if (StartPlayer1ID>PlayerPrefabs.Length-1 )
-		{
-			StartPlayer1ID = 0;
-		}
+		StartPlayer1ID = NextID (StartPlayer1ID, true, StartPlayer2ID);
 
 		if (StartPlayer1ID == 10) {
 			float PlayerPoints = PlayerPrefs.GetFloat ("PlayerPoints");
@@ -332,12 +393,8 @@
 		Unlock20KPlayer2.SetActive (false);
 		Unlock30KPlayer2.SetActive (false);
 		Unlock50KPlayer2.SetActive (false);
-		StartPlayer2ID--;
-
-		if (StartPlayer2ID<0)
-		{
-			StartPlayer2ID = PlayerPrefabs.Length-1;
-		}
+
+		StartPlayer2ID = NextID (StartPlayer2ID, false, StartPlayer1ID);
 
 		if (StartPlayer2ID == 10) {
 			float PlayerPoints = PlayerPrefs.GetFloat ("PlayerPoints");
@@ -402,12 +459,8 @@
 		Unlock20KPlayer2.SetActive (false);
 		Unlock30KPlayer2.SetActive (false);
 		Unlock50KPlayer2.SetActive (false);
-		StartPlayer2ID++;
-
-		if (StartPlayer2ID>PlayerPrefabs.Length-1 )
-		{
-			StartPlayer2ID = 0;
-		}
+
+		StartPlayer2ID = NextID (StartPlayer2ID, true, StartPlayer1ID);
 
 		if (StartPlayer2ID == 10) {
 			float PlayerPoints = PlayerPrefs.GetFloat ("PlayerPoints");
